The update dialog shows the download link but offers only one thing to do with it: click it and have it started on this machine. Someone who wants to download elsewhere, or pass the address to a colleague, has to retype it.

Add a "Copy link" button beside the link that puts the complete link on the clipboard and leaves the dialog open. It should be unavailable when there is no link, and say so if the copy fails. The link may give up some width for it. Opening the link, closing the dialog and the way it is created stay as they are.

The dialog receives the link as a string and shows it in linkLabel1, and the only action tied to it is the click, which starts the label's text through Process.Start. That suits a user who downloads on the same machine. In a time and attendance program the person who sees the notice is probably not always the one who installs the update, and a link label's text cannot be selected with the mouse the way text in a box can. So the address is on screen but stuck there.

The most direct remedy is a second button in the bottom row. I considered a context menu on the link label, which would cost no space, but nothing on screen would hint that it exists. Swapping the label for a read-only text box would make the text selectable, yet it would lose the one-click opening that is there today. Appending the link to the release notes would mix two separate pieces of content. A button is plain to see, can be reached from the keyboard and leaves the link itself alone.

The row has no free space, so the room has to come from the label. It starts at 12 and is 375 wide, which ends at 387, and button1 begins at 393. If button2 takes 75 pixels at 312, it ends at 387 and keeps the same 6 pixel gap to button1. The label then shrinks to 294 and ends at 306, again 6 pixels short of its neighbour. The label is anchored left and right, so button2 needs the bottom and right anchors that button1 has. With the window 100 pixels wider, the label becomes 394 wide and button2 sits at 412, so nothing overlaps.

A narrower label means a long link runs out of visible room sooner than before. I accept that, because the copy reads linkLabel1.Text and not what happens to be painted. For a link of 120 characters, today the user sees whatever fits in 375 pixels and can only click it. Afterwards they see what fits in 294, and one press puts all 120 characters on the clipboard. It is also the text that a click starts, so the two actions cannot drift apart.

The empty link needs care, because Clipboard.SetText throws for an empty string. With an empty link the present dialog just shows a blank label. With the new button enabled, a press would raise an exception for no good reason, so button2 is enabled only when the label's text has a length above zero. Asking the label instead of the parameter also covers null, since a control's Text reads back as an empty string in that case.

The clipboard is shared between programs, and SetText raises ExternalException when another one keeps hold of it. That is an ordinary passing condition and should not surface as an unhandled error from an update notice. I catch exactly that type and show a short warning owned by the dialog, after which the user can press again. Nothing broader is caught, so a real programming mistake still shows itself.

Closing must not change. button1 remains the accept button, and button2 gets no DialogResult, so pressing it leaves the dialog up. Enter does go to button2 while that button has the focus, which is normal Windows behaviour, but the opening comment speaks of a single button and of Enter always closing, so it has to be reworded. Adding button2 between the link and button1 makes the tab order follow the row from left to right. The constructor keeps its four strings, so the main form, which passes the two versions, the link and the release notes, needs no change.

A test could build the form with a non-empty link, press button2 on a single-threaded apartment thread, and check that the clipboard holds the full string and that DialogResult is still None. A second case with an empty link should find button2 disabled, and a third with null should find the same. The warning for a busy clipboard is easier to check by hand, as is the spacing of the bottom row after resizing.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed dialog from four strings passed in: a line "current -> new", the release notes in
  * a read-only scrolling box, and the download link. Clicking the link starts the link's text
- * through Process.Start. The single button closes the dialog with OK, by click, Enter or Escape
- * alike.
+ * through Process.Start. "Copy link" puts that same text on the clipboard and leaves the dialog
+ * open; it is disabled when there is no link. The other button closes the dialog with OK, by click
+ * or Escape, and by Enter unless the link or "Copy link" has the focus.
  */
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Dratara.TimeAndAttendance.Forms
@@ -20,6 +22,7 @@
         private TextBox textBox1;
         private LinkLabel linkLabel1;
         private Button button1;
+        private Button button2;
 
         public UpdateAvailableForm(string currentVersion, string newVersion, string link, string releaseInfo)
         {
@@ -27,6 +30,7 @@
             textBox1 = new TextBox();
             linkLabel1 = new LinkLabel();
             button1 = new Button();
+            button2 = new Button();
             SuspendLayout();
             label1.Name = "label1";
             // For versions "2.0" and "2.1" the line reads "2.0 -> 2.1"; the strings are shown as
@@ -47,7 +51,7 @@
             linkLabel1.Name = "linkLabel1";
             linkLabel1.Text = link;
             linkLabel1.Location = new Point(12, 248);
-            linkLabel1.Size = new Size(375, 20);
+            linkLabel1.Size = new Size(294, 20);
             linkLabel1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // The link label's current text is what gets started, so it is the same string passed
             // as link.
@@ -58,9 +62,19 @@
             button1.Location = new Point(393, 245);
             button1.Size = new Size(75, 23);
             button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // No DialogResult here: copying the link leaves the dialog open.
+            button2.Name = "button2";
+            button2.Text = "Copy link";
+            button2.Location = new Point(312, 245);
+            button2.Size = new Size(75, 23);
+            button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // The clipboard refuses an empty string, so without a link there is nothing to press.
+            button2.Enabled = linkLabel1.Text.Length > 0;
+            button2.Click += delegate { CopyLink(); };
             Controls.Add(label1);
             Controls.Add(textBox1);
             Controls.Add(linkLabel1);
+            Controls.Add(button2);
             Controls.Add(button1);
             AcceptButton = button1;
             // The same button is both AcceptButton and CancelButton, so Escape also ends the
@@ -74,5 +88,22 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Puts the whole link on the clipboard, even where the label is too narrow to show it all.
+        /// </summary>
+        private void CopyLink()
+        {
+            try
+            {
+                Clipboard.SetText(linkLabel1.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard for a while; the user may press again.
+                MessageBox.Show(this, "The link could not be copied to the clipboard. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
